Reading the file GUID table stops with an exception as soon as two records carry the same GUID. The exception leaves the table's constructor, so one repeated entry in an otherwise readable package makes the whole table unusable. We need an opt-in way to tolerate repeats. The first record for a GUID should stay in the table, reading should carry on to the end, and the records that were passed over should be available for inspection. Today's behaviour must stay the default, so existing callers still get the exception they get now.

`ReadContainer` on `PackageFileGuidTable` loops over the stream, builds one `_PACKAGE_FILE_GUID_INFO` per 20-byte record and adds it to the keyed collection. Records whose GUID equals `Guid.Empty` are dropped. The key is the file GUID, and `KeyedCollection.Add` throws `ArgumentException` when a key is already present. The existing comment says this "ends the read". It does more than that: nothing catches the exception, so it leaves the constructor, and the caller never gets a table at all.

The only caller I know of builds the table with `new PackageFileGuidTable(dataReader)`. It probably does so while parsing the rest of a package, so a single repeated GUID in this table can probably sink the whole parse. A table that holds restore information only needs one record per GUID to be useful. A reader that wants to inspect or salvage such a package has no way to get past the repeat today.

What I want is an option, chosen when the table is constructed, that changes only what happens on a repeated GUID. Keeping the existing single-argument constructor untouched in behaviour matters most. I will have it chain to a new two-argument constructor with `false`, so the throwing path stays exactly as it is. The new constructor takes `fileReader` and a `bool skipDuplicateGuids`, stores the flag, and then calls `ReadContainer` as before.

The flag has to be set before `ReadContainer` runs, because the loop consults it. The constructor assigns it first, and the list that collects passed-over records uses a field initializer, so both are ready before the read. I considered simply catching `ArgumentException` around `this.Add`. That is worse: it would also swallow an `ArgumentException` raised for any other reason, and it makes the control flow depend on an exception on a path that is supposed to be normal. Checking `this.Contains(guidInfo.FileGuid)` before adding is direct, and `KeyedCollection` already offers that lookup by key.

Silently dropping repeats would hide the fact that the data was odd. So the records that are passed over go into a private list and are exposed read-only, in the order they were read, through `DuplicateEntries`. `HasDuplicateGuids` gives a quick yes or no, and `SkipsDuplicateGuids` reports which mode the table was built in. The passed-over records keep their `Index`, which is the part a caller most likely wants when it compares them against the first occurrence.

The policy on which record wins should be the simplest one to explain: the first record read for a GUID stays in the table, and later ones are set aside. Replacing the earlier entry with the later one would be a different guess about which record is right, and nothing in the format as this file reads it says later records override earlier ones. First-wins also matches what the throwing mode leaves behind up to the point of the throw, since the first record is already in the table when `Add` fails on the second.

The empty-GUID rule keeps its place ahead of the duplicate check. That order matters. Padding and zero-filled trailing space can easily yield several records with `Guid.Empty`, and those must not turn up as duplicates. They are dropped exactly as now and never reach the `Contains` test. A truncated trailing record with fewer than 16 bytes left also ends up with an empty GUID, because `_PACKAGE_FILE_GUID_INFO` leaves the field as `Guid.Empty` when fewer than 16 bytes remain, so it is dropped too.

Take a 40-byte stream holding GUID A with index 1, followed by GUID A with index 2. Under the present lines, the first pass reads 20 bytes and adds A. The position, 20, is below the length, 40, so the loop runs again. The second record is read and `Add` throws `ArgumentException` out of the constructor. With the single-argument constructor after the change, the outcome is the same. With `skipDuplicateGuids` set to `true`, the second record is found by `Contains` and goes into the passed-over list. The loop then stops because the position reaches 40. The table has one entry whose `Index` is 1, and `DuplicateEntries` holds one record whose `Index` is 2.

A second example is a 40-byte stream holding GUID A and then 20 zero bytes. Both before and after the change, and in either mode, the table holds A alone. `DuplicateEntries` is empty and `HasDuplicateGuids` is false, because the zero record is filtered by the empty-GUID check before any duplicate test.

`DuplicateEntries` returns `duplicateEntries.AsReadOnly()`, a fresh read-only wrapper over the list, so callers cannot add to it or clear it. In the default mode the list is never touched and the property always returns an empty collection. That is a safe answer for callers that read it without knowing how the table was built. `ReadContainer` stays protected, so a subclass calling it again would keep appending to the same list. That fits "in the order they were read" and needs no special handling.

The comments have to follow the behaviour. The inline comment in `ReadContainer` claims a repeated GUID ends the read. That stays true only in the default mode, so I will reword it to say that the exception ends the read and fails construction unless duplicates are skipped. In the skipping case it should say that the repeat is set aside and the first record stays. The class summary and the summary of `ReadContainer` will also mention the two modes, and the single-argument constructor's summary will say that it throws on a repeated GUID. The new code uses `List<T>`, which needs `System.Collections.Generic`. `ReadOnlyCollection<T>` already comes from the `System.Collections.ObjectModel` import the file has.

Nothing else in the class changes. `GetKeyForItem` still keys by `FileGuid`, the loop condition and the do-while shape stay as they are, and `_PACKAGE_FILE_GUID_INFO` is not touched. The on-disk layout this code reads is the same. The option only decides what the in-memory table does when the data repeats a key.

A test should pin down four things. First, the single-argument constructor still throws `ArgumentException` on the two-record stream with a repeated GUID. Second, the two-argument constructor with `true` yields one entry holding the first record's index, plus exactly one passed-over record holding the second record's index. Third, empty-GUID padding never appears in `DuplicateEntries` in either mode. Fourth, with `false`, the behaviour on a clean stream of distinct GUIDs is identical to the old constructor, with `DuplicateEntries` empty. A three-way repeat is also worth checking: A, A, A should leave two passed-over records, in read order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -91,17 +92,35 @@
     }
 
     /// <summary>
-    /// A collection of PackageFileGuidInfo objects /
+    /// A collection of PackageFileGuidInfo objects, keyed by file GUID. By default a repeated GUID
+    /// makes construction fail; optionally repeated records can be set aside instead.
     /// </summary>
     public class PackageFileGuidTable: KeyedCollection<Guid,_PACKAGE_FILE_GUID_INFO>
     {
+        private bool skipDuplicateGuids;
+        private List<_PACKAGE_FILE_GUID_INFO> duplicateEntries = new List<_PACKAGE_FILE_GUID_INFO>();
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageFileGuidTable"/> class.
+        /// A repeated file GUID makes this constructor throw an <see cref="ArgumentException"/>.
         /// </summary>
         /// <param name="fileReader">The file reader.</param>
-        public PackageFileGuidTable(BinaryReader fileReader) : base()
-        {
+        public PackageFileGuidTable(BinaryReader fileReader) : this(fileReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PackageFileGuidTable"/> class.
+        /// </summary>
+        /// <param name="fileReader">The file reader.</param>
+        /// <param name="skipDuplicateGuids">If set to <c>true</c>, a record whose GUID is already in the
+        /// table is kept in <see cref="DuplicateEntries"/> and reading goes on; the first record for
+        /// that GUID stays in the table. If <c>false</c>, a repeated GUID throws an
+        /// <see cref="ArgumentException"/>.</param>
+        public PackageFileGuidTable(BinaryReader fileReader, bool skipDuplicateGuids) : base()
+        {
+            this.skipDuplicateGuids = skipDuplicateGuids;
             ReadContainer(fileReader);
         }
         #endregion
@@ -120,7 +139,36 @@
         }
 
         /// <summary>
-        /// Reads the container.
+        /// Gets a value indicating whether repeated file GUIDs are set aside instead of throwing.
+        /// </summary>
+        /// <value><c>true</c> if repeated GUIDs are skipped; otherwise, <c>false</c>.</value>
+        public bool SkipsDuplicateGuids
+        {
+            get { return skipDuplicateGuids; }
+        }
+
+        /// <summary>
+        /// Gets the records that were set aside because their GUID was already in the table,
+        /// in the order they were read. Always empty when repeated GUIDs are not skipped.
+        /// </summary>
+        /// <value>The set-aside records.</value>
+        public ReadOnlyCollection<_PACKAGE_FILE_GUID_INFO> DuplicateEntries
+        {
+            get { return duplicateEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any record was set aside for a repeated GUID.
+        /// </summary>
+        /// <value><c>true</c> if at least one record was set aside; otherwise, <c>false</c>.</value>
+        public bool HasDuplicateGuids
+        {
+            get { return duplicateEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reads the container. Repeated GUIDs either throw or, when skipping is enabled,
+        /// are collected in <see cref="DuplicateEntries"/>.
         /// </summary>
         /// <param name="fileReader">The FileReader.</param>
         protected void ReadContainer(BinaryReader fileReader)
@@ -132,10 +180,18 @@
                 _PACKAGE_FILE_GUID_INFO guidInfo = new _PACKAGE_FILE_GUID_INFO(fileReader);
                 // Empty GUIDs come from padding, zero-filled buffers or a truncated trailing
                 // record. KeyedCollection.Add throws ArgumentException on a repeated GUID, which
-                // ends the read.
+                // ends the read and fails construction, unless repeated GUIDs are skipped: then the
+                // repeat is set aside and the first record for that GUID stays in the table.
                 if (!guidInfo.FileGuid.Equals(Guid.Empty)) 
                 {
-                    this.Add(guidInfo);
+                    if (skipDuplicateGuids && this.Contains(guidInfo.FileGuid))
+                    {
+                        duplicateEntries.Add(guidInfo);
+                    }
+                    else
+                    {
+                        this.Add(guidInfo);
+                    }
                 }
             }
             while (fileReader.BaseStream.Length > fileReader.BaseStream.Position);
